The SKU resyncs can leave the stored mappings worse than they found them. Both full resyncs delete a site's rows first, and one row that cannot be written then aborts the run, so every later style stays unmapped. The by-site resync also notices a non-numeric site only after that site's rows are gone. A failed row should be logged and named in errmsg while all other rows are still written, in the per-style refresh too. A site that is not an integer should be refused through errmsg before anything is fetched or deleted. Keys, status flags and the existing messages stay as they are.

Three methods write SKU mappings: the parameterless GetSkus, GetSkus for one style, and GetSkusBySite. Each writes one item-level row per item through the four-argument GetSku, then one row per SKU through the six-argument overload. The status flag is "0" when ApproveStatus is "onsale" and "1" otherwise. The two full resyncs call DelSkuIDBySite before that loop, so from then on the stored mapping is only as complete as the loop manages to make it.

The order around the fetch is already careful. GetItemsNew reports into its own fetchErr, and a non-empty value returns before the deletion, so a failed download costs nothing. No such care covers the writes. None of the GetSku calls has a handler around it, so the first one that throws leaves the method.

Take three fetched items, A, B and C, where A is "onsale" with two SKUs, B has one SKU, and the item-level write for B throws. Today A gets its three rows, the exception leaves at B, and C gets nothing although its old rows are already deleted. B's SKU row is never attempted either. The caller receives an exception that need not say which style caused it.

With the new code the same input writes A's three rows, logs the failure for B, still writes B's SKU row, and goes on to C. At the end errmsg gains "SKU写入失败1行,款号:B ". Only the row that really failed is missing, and somebody reading the message knows which style to refresh.

GetSkusBySite has a second problem of its own. The site arrives as a string and is used as it stands for the deletion and the item rows, but the SKU rows need int.Parse(site), which runs inside the innermost loop. With a site of "12a" the present code fetches everything, calls DelSkuIDBySite("12a"), writes item rows until it meets an item with a SKU, and then throws a FormatException.

I parse the site once, at the top, with int.TryParse. "12a" then gives "12a不是有效的站点编号,SKU未更新 " in errmsg and the method returns with nothing fetched and nothing deleted. A site of "7" behaves as before: the string "7" keys the deletion and the item rows, and the integer 7 keys the SKU rows. One input does change its outcome. A non-numeric site whose items all have no SKUs gets through today because the parse is never reached, and it is now refused. The method's own comment already asks for an integer string, so I am comfortable with that.

I could wrap handlers around the calls where they stand, but the same onsale/else pair is written out for item rows and SKU rows in all three methods, which makes twelve calls. Handling failures in each copy would triple the repetition and let the methods drift apart. So one helper, SaveSkuMapping, writes all rows of one item, and a second, ReportSkuFail, turns the collected failures into a message. The two full resyncs differ only in their keys, so both go through ReloadSkuMapping.

The keys need care here. The parameterless resync writes item rows under UNION_MALL_ID and SKU rows under UNION_MALL_CHANNELID, and the by-site one derives both from its argument. ReloadSkuMapping therefore takes a string site and an int channelId separately and does not compute one from the other. I type the second as int because the by-site code passes an int to the same overload. UNION_MALL_CHANNELID is probably declared as int too, and the build will confirm that.

I considered writing the new rows first and deleting stale ones afterwards, which would close the gap altogether. That needs a way to tell old rows from new, and the only deletion used here works on a whole site. It would mean a new data-layer call and perhaps a schema change, so I keep the delete-then-write order and make the write half robust.

The failure unit is the row and not the item. If one SKU of a style cannot be stored, its siblings are still valid mappings, and after a deletion each of them is worth having. That is why SaveSkuMapping has one handler for the item-level row and another inside the SKU loop. The outer id goes into the failure list once per failed row, so the count reports rows, while Distinct reduces the names to styles.

If the database goes away in the middle of a run, every remaining write fails in turn. The run then takes longer to end than it does today, when the first exception stops it. I accept that, since the rows are already deleted and a passing fault may clear before the loop ends. It would also put every style into errmsg, so the message names at most twenty styles and then gives the total number of styles. The log still gets an entry for each failed row.

The per-style GetSkus deletes nothing, so an aborted run hurts it less, but a search can return several items and one bad row still blocks those after it. It shares the same writer and the same report. Its "没有该商品" exit comes before the loop and keeps its text. It also stays silent about downloads: the "下载:" entry belongs to the full resyncs, so I leave that call in the loop of ReloadSkuMapping and out of the shared writer.

Callers notice two differences. A write failure no longer reaches them as an exception but as text appended to errmsg, and the by-site method reports a bad site in the same way. I know the parameterless resync is called with a ref Errmsg elsewhere in this class, and other callers that rely on an exception still have to be checked. The public signatures stay, and a run without failures adds nothing to errmsg, because ReportSkuFail returns at once on an empty list.

A test should pin down the case of A, B and C: every row except the failing one is written, with the right keys and flags, and errmsg names B only. A second should pass "12a" to the by-site resync and check that neither the fetch nor DelSkuIDBySite is called. A third should fail rows for twenty-one styles and expect twenty names followed by "等21款". The existing guarantee deserves a check too: a non-empty fetchErr must still return before the deletion.

@@ -7,7 +7,8 @@
  * TaobaoAPI.Instance.TopClient, with a session read by GetSessoinBySQL at each call. Failures are
  * logged, emailed when the SendEmailStat setting allows it, and gathered in the caller's ref
  * errmsg string. The full SKU resyncs delete a site's stored rows before writing them again, while
- * the per-style variant only adds or updates rows.
+ * the per-style variant only adds or updates rows. In all of them a row that cannot be written is
+ * reported and does not stop the rows after it.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +284,16 @@
         /// </summary>
         private void GetSkus(ref string errmsg)
         {
+            // The item-level rows are keyed by UNION_MALL_ID, while the SKU-level rows are keyed
+            // by UNION_MALL_CHANNELID.
+            ReloadSkuMapping(TaobaoSetting.UNION_MALL_ID, TaobaoSetting.UNION_MALL_CHANNELID, ref errmsg);
+        }
+        /// <summary>
+        /// Replaces the stored rows of a site with the items fetched from the mall. Item-level rows
+        /// are written under site and SKU-level rows under channelId.
+        /// </summary>
+        private void ReloadSkuMapping(string site, int channelId, ref string errmsg)
+        {
             // The items are read first, with their own error string. A fetch failure returns
             // before DelSkuIDBySite runs, so the stored SKU rows stay in place rather than being
             // left empty.
@@ -294,44 +305,69 @@
                 return;
             }
             // Deletion happens only after a successful fetch. Every fetched item with an outer id
-            // is then written again, so this method is a full replacement for the mall's rows.
-            Bll.UMProductBLL.Instance.DelSkuIDBySite(TaobaoSetting.UNION_MALL_ID);
+            // is then written again, so this method is a full replacement for the site's rows.
+            Bll.UMProductBLL.Instance.DelSkuIDBySite(site);
+            List<string> lstFail = new List<string>();
             foreach (Item vProduct in lstItem)
             {
                 // An item with no outer id is skipped entirely, together with its SKUs.
                 if (string.IsNullOrEmpty(vProduct.OuterId)) continue;
                 Log("下载:" + vProduct.OuterId);
-                // Status flag: "0" for an "onsale" item and "1" for any other approve status. The
-                // SKU rows below get the same flag as their item.
-                if (vProduct.ApproveStatus == "onsale")
-                {
-                    // The item-level row is keyed by UNION_MALL_ID, while the SKU-level overload
-                    // below is keyed by UNION_MALL_CHANNELID.
-                    Bll.UMProductBLL.Instance.GetSku(TaobaoSetting.UNION_MALL_ID, vProduct.OuterId, vProduct.NumIid.ToString(), "0");
-                }
-                else
-                {
-                    Bll.UMProductBLL.Instance.GetSku(TaobaoSetting.UNION_MALL_ID, vProduct.OuterId, vProduct.NumIid.ToString(), "1");
-                }
                 
-                // An item without SKUs keeps only its item-level row.
-                if (vProduct.Skus == null) continue;
-                foreach (Sku vSku in vProduct.Skus)
-                {
-
-                    if (vProduct.ApproveStatus == "onsale")
-                    {
-                        Bll.UMProductBLL.Instance.GetSku(TaobaoSetting.UNION_MALL_CHANNELID, vProduct.OuterId, vSku.OuterId, vProduct.NumIid.ToString(), vSku.SkuId.ToString(), "0");
-                    }
-                    else
-                    {
-                        Bll.UMProductBLL.Instance.GetSku(TaobaoSetting.UNION_MALL_CHANNELID, vProduct.OuterId, vSku.OuterId, vProduct.NumIid.ToString(), vSku.SkuId.ToString(), "1");
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// 获取SKU（增改）按款号获取
+                // The old rows are already deleted, so a failed row must not stop the later ones.
+                SaveSkuMapping(vProduct, site, channelId, lstFail);
+            }
+            ReportSkuFail(lstFail, ref errmsg);
+        }
+        /// <summary>
+        /// Writes the item-level row of one item under site and its SKU-level rows under channelId.
+        /// A row that throws is logged, and the item's outer id is added to lstFail once for each
+        /// such row; the remaining rows are still written.
+        /// </summary>
+        private void SaveSkuMapping(Item vProduct, string site, int channelId, List<string> lstFail)
+        {
+            string numIid = vProduct.NumIid.ToString();
+            // Status flag: "0" for an "onsale" item and "1" for any other approve status. The SKU
+            // rows get the same flag as their item.
+            string stat = vProduct.ApproveStatus == "onsale" ? "0" : "1";
+            try
+            {
+                Bll.UMProductBLL.Instance.GetSku(site, vProduct.OuterId, numIid, stat);
+            }
+            catch (Exception ex)
+            {
+                lstFail.Add(vProduct.OuterId);
+                Log("写入商品失败:" + vProduct.OuterId + "; Iid: " + numIid + "; " + ex.Message, "F");
+            }
+            // An item without SKUs keeps only its item-level row.
+            if (vProduct.Skus == null) return;
+            foreach (Sku vSku in vProduct.Skus)
+            {
+                try
+                {
+                    Bll.UMProductBLL.Instance.GetSku(channelId, vProduct.OuterId, vSku.OuterId, numIid, vSku.SkuId.ToString(), stat);
+                }
+                catch (Exception ex)
+                {
+                    lstFail.Add(vProduct.OuterId);
+                    Log("写入SKU失败:" + vProduct.OuterId + "; SkuId: " + vSku.SkuId + "; " + ex.Message, "F");
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one summary of the failed rows to errmsg; nothing is added when no row failed.
+        /// </summary>
+        private void ReportSkuFail(List<string> lstFail, ref string errmsg)
+        {
+            if (lstFail.Count == 0) return;
+            // At most 20 styles are named, to keep errmsg readable. The log has every failed row.
+            string[] styles = lstFail.Distinct().ToArray();
+            string names = string.Join(",", styles.Take(20).ToArray());
+            if (styles.Length > 20) names = names + "等" + styles.Length + "款";
+            errmsg = errmsg + "SKU写入失败" + lstFail.Count + "行,款号:" + names + " ";
+        }
+        /// <summary>
+        /// 获取SKU（增改）按款号获取，写入失败的行记入errmsg，不影响其余行
         /// </summary>
         /// <param name="styleID">款号</param>
         /// <param name="errmsg">错误信息</param>
@@ -350,79 +386,34 @@
                 errmsg = "没有该商品";
                 return;
             }
+            List<string> lstFail = new List<string>();
             foreach (Item vProduct in vProducts)
             {
-                // The rows written from here on follow the same rules as the full resync: items
-                // without an outer id are skipped, and the status flag is "0" for "onsale" and "1"
-                // otherwise.
+                // The rows follow the same rules as the full resync: items without an outer id are
+                // skipped, and the keys are those of the parameterless GetSkus.
                 if (string.IsNullOrEmpty(vProduct.OuterId)) continue;
-                if (vProduct.ApproveStatus == "onsale")
-                {
-                    Bll.UMProductBLL.Instance.GetSku(TaobaoSetting.UNION_MALL_ID, vProduct.OuterId, vProduct.NumIid.ToString(), "0");
-                }
-                else
-                {
-                    Bll.UMProductBLL.Instance.GetSku(TaobaoSetting.UNION_MALL_ID, vProduct.OuterId, vProduct.NumIid.ToString(), "1");
-                }
-                if (vProduct.Skus == null) continue;
-                foreach (Sku vSku in vProduct.Skus)
-                {
-                    if (vProduct.ApproveStatus == "onsale")
-                    {
-                        Bll.UMProductBLL.Instance.GetSku(TaobaoSetting.UNION_MALL_CHANNELID, vProduct.OuterId, vSku.OuterId, vProduct.NumIid.ToString(), vSku.SkuId.ToString(), "0");
-                    }
-                    else
-                    {
-                        Bll.UMProductBLL.Instance.GetSku(TaobaoSetting.UNION_MALL_CHANNELID, vProduct.OuterId, vSku.OuterId, vProduct.NumIid.ToString(), vSku.SkuId.ToString(), "1");
-                    }
-                }
-            }
+                SaveSkuMapping(vProduct, TaobaoSetting.UNION_MALL_ID, TaobaoSetting.UNION_MALL_CHANNELID, lstFail);
+            }
+            ReportSkuFail(lstFail, ref errmsg);
         }
         /// <summary>
         /// Does the same full resync as the parameterless GetSkus, but for a site given by the
         /// caller: that site's rows are deleted, and the item and SKU rows are written under it.
-        /// site must be an integer string, since the SKU-level calls parse it with int.Parse; that
-        /// parse runs only after the deletion.
+        /// site must be an integer string, since the SKU-level rows take a numeric site; any other
+        /// value is reported in errmsg before anything is fetched or deleted.
         /// </summary>
         public void GetSkusBySite(string site, ref string errmsg)
         {
-            string fetchErr = string.Empty;
-            List<Item> lstItem = GetItemsNew(UnionMallSync.tmallsync.Approve_Status.ALL,ref fetchErr);
-            if (!string.IsNullOrEmpty(fetchErr))
-            {
-                errmsg = errmsg + fetchErr;
+            int channelId;
+            if (!int.TryParse(site, out channelId))
+            {
+                errmsg = errmsg + site + "不是有效的站点编号,SKU未更新 ";
                 return;
             }
-            // As in GetSkus, deletion waits until the item fetch has succeeded.
-            Bll.UMProductBLL.Instance.DelSkuIDBySite(site);
-            foreach (Item vProduct in lstItem)
-            {
-                if (string.IsNullOrEmpty(vProduct.OuterId)) continue;
-                else Log("下载:" + vProduct.OuterId);
-                if (vProduct.ApproveStatus == "onsale")
-                {
-                    Bll.UMProductBLL.Instance.GetSku(site, vProduct.OuterId, vProduct.NumIid.ToString(), "0");
-                }
-                else
-                {
-                    Bll.UMProductBLL.Instance.GetSku(site, vProduct.OuterId, vProduct.NumIid.ToString(), "1");
-                }
                 
-                if (vProduct.Skus == null) continue;
-                foreach (Sku vSku in vProduct.Skus)
-                {
-                    if (vProduct.ApproveStatus == "onsale")
-                    {
-                        // The SKU-level overload takes a numeric site, so the same site value is
-                        // passed as an int here and as a string for the item row.
-                        Bll.UMProductBLL.Instance.GetSku(int.Parse(site), vProduct.OuterId, vSku.OuterId, vProduct.NumIid.ToString(), vSku.SkuId.ToString(), "0");
-                    }
-                    else
-                    {
-                        Bll.UMProductBLL.Instance.GetSku(int.Parse(site), vProduct.OuterId, vSku.OuterId, vProduct.NumIid.ToString(), vSku.SkuId.ToString(), "1");
-                    }
-                }
-            }
+            // The same site value is passed as a string for the item rows and as an int for the
+            // SKU rows.
+            ReloadSkuMapping(site, channelId, ref errmsg);
         }
         
         /// <summary>
